The customer data manager interface is only half documented. Every member of the recommendation, sound comfort and shoebox regions, plus the "changed" accessors that the cloud sync reads, has no XML documentation. The existing comments also contain errors: `GetCustomer` claims to return a list, and the audiogram region name is misspelled. Anyone writing a screen, the sync code or another implementation has to read the SQLite implementation to learn what each member is for. Please give the whole contract consistent documentation in the file's existing style, without changing any member or signature.

The interface is the single contract between the UI layer, the sync code and the SQLite-backed implementation. The customer and audiogram members carry summary, param and returns comments. From `GetChangedCustomers` onward the coverage breaks down. The recommendation region declares `GetRecommendation`, `GetRecommendations`, `GetChangedRecommendations` and `SaveRecommendation` without a single comment. The sound comfort region and the shoebox region are bare in the same way. `GetChangedCustomers` and `GetChangedAudiograms` are wedged in between documented members, and the blank lines before them, plus the `GetChangedCustomers` line itself, are indented with tabs while the rest of the file uses spaces. That looks like they were pasted in later and never tidied.

The gap matters because these are the members other layers lean on most. The cloud sync manager probably builds its upload from `GetChangedAudiograms` and `GetChangedRecommendations`. The binaural fitting screen reads `GetRecommendations`, the sound profile screen reads `GetRecommendation` per ear side, and the shoebox merge looks records up with `GetShoeboxDataById`. A developer who hovers over any of these in the IDE gets nothing, so the only way to learn the intent is to open the implementation.

There are also small inaccuracies in the comments that do exist. The returns tag of `GetCustomer` says "list of customer", but the member returns a single `Customer`. A caller who asks for `GetCustomer("42")` gets one customer object or nothing useful, never a list. The comment should say "customer data", the same wording `GetCustomerByGuid` uses for the same kind of result. The region is named "Audigram methods", which is a typo for audiogram. It shows up in the IDE's outline and in searches, and someone looking for "Audiogram" will not find it.

I considered going further and extending the contract itself. The "changed" accessors suggest a missing counterpart for marking records as synchronised. But any new member on this interface would break the sealed `CustomerDataManager` straight away, along with any test double that implements it. That work belongs in a change that touches the implementation too. Default interface members would dodge the compile error, but they depend on language and runtime support I would rather not bring into a Xamarin project for the sake of documentation. So this stays a documentation pass: every declaration keeps its exact signature, return type, parameter names and order. Nothing any caller compiles against changes.

The parameter names stay as they are even where they read oddly. These are `sComfort` on `SaveSoundComfort` and `record` on `SaveShoeboxData`. Renaming them would break any caller that passes arguments by name, and the param tags have to match the real names or the compiler flags them. The param tags therefore document `sComfort` and `record` literally. Likewise `side` on `GetRecommendation` and `earSide` on the sound comfort members stay different, because the declarations differ.

For wording I follow the style the documented members already set. That means "The X is used to retrieve …" in the summary, "customer ID." and "ear side." for the common parameters, and short lower-case returns text ending in a full stop. Keeping that voice means the whole interface reads as one document rather than two generations of comments.

The int-returning save and delete members need care. The existing `SaveCustomer` comment speaks of rows affected, but I cannot be sure every implementation returns an affected-row count. One caller stores the result of `DeleteAudiogram` in a variable named `audiogramId`, which hints that at least some callers read the value differently. Rather than assert a meaning I have not confirmed in the implementation, the new returns tags say "result of the database operation". That is true whatever the SQLite layer hands back, and it can be sharpened once the implementation has been checked member by member.

The "changed" accessors get the most considered wording. Their names and their use by the sync manager strongly suggest they return records that changed locally and still have to be pushed to the cloud. I describe them that way because it is the role callers actually depend on. I do not state how the implementation tracks the change, whether by a flag, a timestamp or something else, since the comment should not promise a storage detail. How and when a record stops counting as changed probably lives in the sync code and still has to be checked before anyone documents it here.

For the lookups I avoid promising what happens when nothing matches. That applies to `GetRecommendation`, `GetSoundComfort`, `GetShoeboxDataById` and `GetShoeboxDataByCustomerId`. Whether they return null or a default object is an implementation choice I have not verified, so the summaries only say what is looked up and by which key. `GetRecommendations` is described as returning the recommendations stored for a customer. I do not say "both ears", because the binaural screen probably relies on getting both sides, but the contract does not enforce that.

The tab indentation on the blank line and on `GetChangedCustomers` is replaced with the file's space indentation while I am documenting those members. The stray tab-only blank lines inside the audiogram, recommendation and sound comfort regions become empty lines too. This is whitespace only and changes nothing for the compiler. It keeps the file consistent so later diffs in these regions do not carry mixed-indentation noise.

Edge cases here are mostly about the XML documentation itself. Every param tag must name an existing parameter, and every member with parameters needs a tag for each one. Otherwise builds with documentation warnings enabled start complaining. I therefore go through each signature: `DeleteSoundComfort` takes `customerId` and `earSide`, `DeleteShoeboxData` takes only `customerId`, `SaveRecommendation` takes `recommendation`, and the parameterless `GetChanged*` members get only a returns tag.

Nothing needs testing at runtime because no behaviour changes. The check that matters is a build with XML documentation output turned on. It should produce the documentation file without new warnings about unknown or missing param tags on this interface, and every caller should compile exactly as before. A quick look at IntelliSense on `GetRecommendation` and `GetChangedSoundComforts` then confirms the summaries come through as intended.

@@ -20,14 +20,18 @@
         /// </summary>
         /// <returns>total count of Customer.</returns>
         int GetCustomersCount();
-		
-		IList<Customer> GetChangedCustomers();
+
+        /// <summary>
+        /// The GetChangedCustomers gets the customers that have changed locally and still have to be synchronised with the cloud.
+        /// </summary>
+        /// <returns>list of changed customers.</returns>
+        IList<Customer> GetChangedCustomers();
 
         /// <summary>
         /// The GetCustomer is used to retrieve all the customer details from the database.
         /// </summary>
         /// <param name="customerId">customer ID.</param>
-        /// <returns>list of customer.</returns>
+        /// <returns>customer data.</returns>
         Customer GetCustomer(string customerId);
 
         /// <summary>
@@ -54,7 +58,7 @@
 
         #endregion
 
-        #region Audigram methods
+        #region Audiogram methods
 
         /// <summary>
         /// The GetAudiogram is used to retrieve the audiogram for one ear side.
@@ -63,7 +67,11 @@
         /// <param name="side">ear side.</param>
         /// <returns>Audiogram dataobject with details.</returns>
         Audiogram GetAudiogram(string customerId, EnumEarSide side);
-		
+
+        /// <summary>
+        /// The GetChangedAudiograms gets the audiograms that have changed locally and still have to be synchronised with the cloud.
+        /// </summary>
+        /// <returns>list of changed audiograms.</returns>
         IList<Audiogram> GetChangedAudiograms();
 
         /// <summary>
@@ -92,36 +100,97 @@
 
         #region Recommendation
 
+        /// <summary>
+        /// The GetRecommendation is used to retrieve the recommendation of a customer for one ear side.
+        /// </summary>
+        /// <param name="customerId">customer ID.</param>
+        /// <param name="side">ear side.</param>
+        /// <returns>recommendation for the ear side.</returns>
         Recommendation GetRecommendation(string customerId, EnumEarSide side);
 
+        /// <summary>
+        /// The GetRecommendations is used to retrieve all the recommendations stored for a customer.
+        /// </summary>
+        /// <param name="customerId">customer ID.</param>
+        /// <returns>list of recommendations.</returns>
         IList<Recommendation> GetRecommendations(string customerId);
-		
+
+        /// <summary>
+        /// The GetChangedRecommendations gets the recommendations that have changed locally and still have to be synchronised with the cloud.
+        /// </summary>
+        /// <returns>list of changed recommendations.</returns>
         IList<Recommendation> GetChangedRecommendations();
 
+        /// <summary>
+        /// The SaveRecommendation is used to save recommendation details to the database.
+        /// </summary>
+        /// <param name="recommendation">recommendation details.</param>
+        /// <returns>result of the database operation.</returns>
         int SaveRecommendation(Recommendation recommendation);
 
         #endregion
 
         #region Sound comfort
 
+        /// <summary>
+        /// The GetSoundComfort is used to retrieve the sound comfort settings of a customer for one ear side.
+        /// </summary>
+        /// <param name="customerId">customer ID.</param>
+        /// <param name="earSide">ear side.</param>
+        /// <returns>sound comfort for the ear side.</returns>
         SoundComfort GetSoundComfort(string customerId, EnumEarSide earSide);
-		
+
+        /// <summary>
+        /// The GetChangedSoundComforts gets the sound comfort settings that have changed locally and still have to be synchronised with the cloud.
+        /// </summary>
+        /// <returns>list of changed sound comfort settings.</returns>
         IList<SoundComfort> GetChangedSoundComforts();
 
+        /// <summary>
+        /// The SaveSoundComfort is used to save sound comfort details to the database.
+        /// </summary>
+        /// <param name="sComfort">sound comfort details.</param>
+        /// <returns>result of the database operation.</returns>
         int SaveSoundComfort(SoundComfort sComfort);
 
+        /// <summary>
+        /// The DeleteSoundComfort is used to delete the sound comfort settings of a customer for one ear side.
+        /// </summary>
+        /// <param name="customerId">customer ID.</param>
+        /// <param name="earSide">ear side.</param>
+        /// <returns>result of the database operation.</returns>
         int DeleteSoundComfort(string customerId, EnumEarSide earSide);
 
         #endregion
 
         #region Shoebox
 
+        /// <summary>
+        /// The GetShoeboxDataById is used to retrieve the shoebox data with the given shoebox ID.
+        /// </summary>
+        /// <param name="shoeboxId">shoebox ID.</param>
+        /// <returns>shoebox data.</returns>
         Shoebox GetShoeboxDataById(string shoeboxId);
 
+        /// <summary>
+        /// The GetShoeboxDataByCustomerId is used to retrieve the shoebox data belonging to a customer.
+        /// </summary>
+        /// <param name="customerId">customer ID.</param>
+        /// <returns>shoebox data.</returns>
         Shoebox GetShoeboxDataByCustomerId(string customerId);
 
+        /// <summary>
+        /// The SaveShoeboxData is used to save shoebox data to the database.
+        /// </summary>
+        /// <param name="record">shoebox data.</param>
+        /// <returns>result of the database operation.</returns>
         int SaveShoeboxData(Shoebox record);
 
+        /// <summary>
+        /// The DeleteShoeboxData is used to delete the shoebox data belonging to a customer.
+        /// </summary>
+        /// <param name="customerId">customer ID.</param>
+        /// <returns>result of the database operation.</returns>
         int DeleteShoeboxData(string customerId);
 
         #endregion
